Receiving a large JSON payload over the socket gets more expensive the longer it runs. Every chunk that arrives while a payload is pending makes WriteReadText search everything collected so far for both end markers, and both reader loops also set up fresh work arrays and copy the bytes for every read. Please make the cost of looking for the end of a payload depend on the size of a read, not on the size of the payload, and stop the needless per-read copying on both the server and the client side. Displayed text, assembled payloads and marker handling must stay as they are.

The receive path has two costs that repeat for every chunk. The smaller one sits in the reader loops: after a read, the code allocates a byte array of resSize, copies the bytes across one at a time, allocates a char array sized by GetMaxCharCount, decodes into it and finally builds a string. Only the string is needed afterwards. The larger one sits in the last branch of WriteReadText, which appends the chunk to receive_jsondata and then searches the whole of receive_jsondata for "[JSON_DATA_END]" and, when that fails, again for "[SQL_JSON_DATA_END]".

The second cost grows with the payload. A chunk is at most 1000 bytes, so a payload of 200,000 single-byte characters arrives in at least 200 pieces. When the last plain piece lands, the present lines search about 200,000 characters twice to learn something about the newest thousand. Summed over the transfer, that is roughly 20 million characters per marker. Because the branch also appends to textBoxRead, this work has to happen on the UI thread, so the window is what pays for it.

Almost all of that searching repeats an answer already known. If earlier passes through this branch found no marker, a new one can only lie in the fresh text or straddle the join. So I start the search a fixed distance before the old end of receive_jsondata. With the same 200,000-character payload, the last pass then starts 1000 characters before the old end and covers at most about 2000 characters per marker, and the whole transfer stays under about 400,000 per marker.

For the distance I take one full read rather than the marker length minus one. The short overlap is enough for a split marker, but it assumes that whatever put the previous piece into receive_jsondata had already looked for both markers. Text can probably also get there from the branches that handle start and end markers, and I would rather not rest on what each of them checks. Looking back a whole read means that a piece appended elsewhere still gets searched in full when the next plain chunk arrives. It costs at most another thousand characters, which is a fixed price.

A split marker shows that the result holds. Say receive_jsondata is {"x":1}[JSON_DA, which is 15 characters, and the next chunk is TA_END]. The present lines find the marker at index 7 and the Replace leaves {"x":1}. With the new lines the start position is the larger of 0 and 15 minus 1000, so 0, and the same index is found. If the pending text is 5000 characters long and ends with the same eight marker characters, the marker begins at 4992 and the search starts at 4000, so it is found there too.

I considered collecting the pieces in a StringBuilder, which would also avoid recopying the string on every append. But receive_jsondata is handled as a plain string throughout this branch, and the form behind fwcf probably reads it as one when a payload is complete. Changing how it is held would mean checking every reader for the moment at which it looks. The append therefore still copies, which is a straightforward block copy, while the repeated text search goes away. I also keep the default string comparison in IndexOf: an ordinal search would be cheaper still, but it can disagree with the present one on characters the culture rules ignore, and with a bounded window the gain is small.

The empty case becomes simpler as well. When nothing is pending, the chunk goes to textBoxRead and the present code then searches a string that is empty, which can never match. The comment there claims that leftover SQL data could still match after a chunk was shown, but this branch only shows a chunk when receive_jsondata is empty. Returning straight after the AppendText gives the same outcome, and the comment goes with the check it misdescribes.

In the loops, the decoder already accepts an offset and a count, so it can read the first resSize bytes of the receive buffer directly. The char array can live as long as the connection, sized once for a full read. Stale content does no harm: a read of four bytes forming two double-byte characters yields a charCount of 2, and the string is built from exactly those two chars, whatever an earlier read left behind. The new string has its own copy, so the next read cannot alter it. The decoder itself stays one per connection, so a held-back lead byte still meets its second byte.

Both loops and the look-back now depend on the same number, so it gets one name. If the buffer were enlarged in one place only, the look-back could become shorter than a read without anyone noticing.

A test should send a payload spanning several reads, with the end marker cut by a chunk boundary well past the first thousand characters, and check what receive_jsondata holds for both marker kinds. It should also send a long plain message followed by a short one, with a Japanese character split between reads, and check that textBoxRead shows exactly the two messages. That last case guards the reused array. I would assert on content only, since a timing check would be fragile.

@@ -212,6 +212,12 @@
         /// </summary>
         Encoding ecSjis = Encoding.GetEncoding("shift-jis"); //SJIS  
 
+        /// <summary>
+        /// Largest number of bytes taken by one Read in either role. WriteReadText looks back by the
+        /// same amount when it searches for an end marker, so the two must stay equal.
+        /// </summary>
+        private const int ReadSize = 1000;
+
         // Serverリスナー
         TcpClient server = null;
         /// <summary>
@@ -331,7 +337,9 @@
             // Each Read returns at most 1000 bytes, so a longer message reaches WriteReadText in
             // several pieces, and one piece can also hold the end of one message and the start of
             // the next.
-            byte[] bytes = new byte[1000];
+            byte[] bytes = new byte[ReadSize];
+            // Reused by every read; large enough for the characters of a full buffer.
+            char[] rcvChars = new char[ecSjis.GetMaxCharCount(bytes.Length)];
             // One decoder per connection, kept across reads, so a two-byte character split by a
             // read boundary is held back and completed by the next read instead of being garbled.
             Decoder sjisDecoder = ecSjis.GetDecoder();
@@ -358,20 +366,13 @@
                     }
                     else
                     {
-                        // Only the first resSize bytes of the 1000-byte buffer hold new data; the
-                        // rest still hold bytes from earlier reads.
-                        byte[] rcvBytes = new byte[resSize];
-                        for (int i = 0; i < resSize; i++)
-                        {
-                            rcvBytes[i] = bytes[i];
-                        }
-
                         // データを文字列に変換して表示
-                        char[] rcvChars = new char[ecSjis.GetMaxCharCount(resSize)];
+                        // Only the first resSize bytes and the first charCount chars are new; the
+                        // rest of both buffers is left over from earlier reads.
                         // charCount can be smaller than resSize. For example, 4 bytes made of two
                         // double-byte characters decode to 2 chars, and a trailing lead byte
                         // yields no char until the next read supplies its second byte.
-                        int charCount = sjisDecoder.GetChars(rcvBytes, 0, resSize, rcvChars, 0);
+                        int charCount = sjisDecoder.GetChars(bytes, 0, resSize, rcvChars, 0);
                         string rcvMsg = new string(rcvChars, 0, charCount);
 
                         // 別スレッド中のオブジェクトを操作
@@ -436,7 +437,9 @@
             NetworkStream ns = client.GetStream();
             // Same 1000-byte chunking and stateful decoding as ServerListen, so messages from the
             // server can also arrive split or merged.
-            byte[] bytes = new byte[1000];
+            byte[] bytes = new byte[ReadSize];
+            // Reused by every read, as in ServerListen.
+            char[] rcvChars = new char[ecSjis.GetMaxCharCount(bytes.Length)];
             Decoder sjisDecoder = ecSjis.GetDecoder();
 
             dlgWriteText setStringDelegate = new dlgWriteText(WriteReadText);
@@ -459,17 +462,10 @@
                     }
                     else
                     {
-                        byte[] rcvBytes = new byte[resSize];
-                        for (int i = 0; i < resSize; i++)
-                        {
-                            rcvBytes[i] = bytes[i];
-                        }
-
                         // データを文字列に変換して表示
-                        char[] rcvChars = new char[ecSjis.GetMaxCharCount(resSize)];
                         // The decoder keeps an incomplete trailing byte for the next read, as in
                         // ServerListen.
-                        int charCount = sjisDecoder.GetChars(rcvBytes, 0, resSize, rcvChars, 0);
+                        int charCount = sjisDecoder.GetChars(bytes, 0, resSize, rcvChars, 0);
                         string rcvMsg = new string(rcvChars, 0, charCount);
 
                         // 別スレッド中のオブジェクトを操作
@@ -676,14 +672,14 @@
                 if (string.IsNullOrEmpty(receive_jsondata))
                 {
                     textBoxRead.AppendText(text);
-                }
-                else
-                {
-                    receive_jsondata += text;
-                }
-                // This check also runs for a chunk that was just shown, because a buffer left
-                // non-empty by earlier SQL data can still match here.
-                if (receive_jsondata.IndexOf("[JSON_DATA_END]") >= 0)
+                    return;
+                }
+                // Older text was already searched when it arrived, so the search starts one full
+                // read before the join. That covers a marker split over the join and the whole of
+                // the previous piece, and keeps the cost independent of the payload size.
+                int searchFrom = Math.Max(0, receive_jsondata.Length - ReadSize);
+                receive_jsondata += text;
+                if (receive_jsondata.IndexOf("[JSON_DATA_END]", searchFrom) >= 0)
                 {
                     // The end marker came split over two fragments.
                     receive_jsondata = receive_jsondata.Replace("[JSON_DATA_END]", "");
@@ -693,7 +689,7 @@
                     }
                     receive_jsondata = "";
                 }
-                else if (receive_jsondata.IndexOf("[SQL_JSON_DATA_END]") >= 0)
+                else if (receive_jsondata.IndexOf("[SQL_JSON_DATA_END]", searchFrom) >= 0)
                 {
                     // Only the marker is removed; the assembled SQL payload stays in
                     // receive_jsondata.
